A label template saved for a point can never be taken away again. Saving only adds templates or replaces the one with the same id, so a mistyped name or a size nobody uses stays in the point's list for good. The label store should be able to delete one template by its id, refresh the list it holds, and tell the caller whether anything was deleted; if the template is already gone, the point's file must not be rewritten. The label studio should be able to receive this ability from the window, and to tell when the window does not offer it. Saving must work as before.

The only operation here that changes the template list is SaveTemplateAsync. It reads the point's file, takes the "templates" section, drops any entry with the incoming id, appends the new one, writes the file and refreshes _templatesCache. The studio gives every template it saves a fresh id, eight characters of a new Guid, so the replace branch hardly ever applies there and each save makes the list longer. Nothing shortens it, and LabelDesignDeps hands the studio Templates and SaveTemplate but no way to delete.

Deletion needs the same steps as saving: read the file, change the list, write it back, update the cache. I don't want two copies of that sequence, because the cache line is easy to forget in one of them, and then Templates would keep offering a deleted entry until the next load. So I move the sequence into a private ChangeTemplatesAsync that takes the list change as a delegate, in the same spirit as ChangeMenuItemAsync for the menu. The delegate answers whether it changed anything. Saving always answers true, so it still writes every time, in the same order and with the same content; deletion answers true only if RemoveAll hit something.

Take a file whose templates are a1b2c3d4 at 58 by 40 and e5f6a7b8 at 30 by 20. Today the closest a caller gets to dropping e5f6a7b8 is saving it again with another name, and the list still holds two entries. With the new method, RemoveTemplateAsync("e5f6a7b8") writes a list with only a1b2c3d4, puts the same list in the cache and returns true. Calling it again finds nothing, skips the write and returns false. Saving a template with id a1b2c3d4 and a new name gives one entry, the renamed one, just as it does now.

The miss matters because a second till may have deleted the template first. Throwing, as a missing menu item does, would be harsh: the user wanted the template gone and it is. Returning false lets the window stay quiet or say so. I refresh the cache in that case too, since the file has just been read and the held list is evidently stale. There the section may be absent altogether, so the cache assignment has to tolerate null; Templates already treats a null cache as an empty list. Deleting the last template leaves an empty array in the section, which reads back as an empty list, so I see no need for a special case that drops the section.

For LabelDesignDeps I considered a default that does nothing, like the one SaveTemplate has. For deletion that would mislead: a window that has not wired it would let the user confirm a deletion, and the template would still be there. A nullable RemoveTemplate lets the studio hide the action when it is null. It is an optional init property, so the place that builds LabelDesignDeps today still compiles. The window still has to pass the store's method and the studio has to show the action; that is separate work on their side.

SaveTemplateAsync keeps its name, parameters and Task return type; the helper's Task<bool> passes through as a plain Task. Two comments would become incomplete, the one on Templates that names who fills the list and the one on LabelDesignDeps that mentions only saving, so both get updated. One thing to check is whether any saved label design refers to a template by id. Besides its id, the record carries only a name, sizes and a category, so designs probably copy the size instead, but that deserves a look before the action appears on screen.

Tests should pin down that deleting one of two templates keeps the other, both in the stored text and in Templates without a reload; that an unknown id returns false and causes no write; that a file with no "templates" section gives false and an empty list; and that saving with an existing id still replaces the entry and moves it to the end.

@@ -12,7 +12,7 @@
 {
     private string? _templatesCache;
 
-    /// <summary>Шаблоны точки (как их прочитал последний LoadAsync или записал SaveTemplateAsync): общие и шаблоны категорий меню.</summary>
+    /// <summary>Шаблоны точки (как их прочитал последний LoadAsync либо оставили SaveTemplateAsync и RemoveTemplateAsync): общие и шаблоны категорий меню.</summary>
     public IReadOnlyList<LabelDesignTemplate> Templates(IReadOnlyList<CdnCategory> categories)
     {
         var all = _templatesCache is null ? [] : JsonSerializer.Deserialize<List<LabelDesignTemplate>>(_templatesCache, Json) ?? [];
@@ -21,15 +21,31 @@
     }
 
     /// <summary>Сохраняет шаблон (тот же id — заменяет) и перечитывает список.</summary>
-    public async Task SaveTemplateAsync(LabelDesignTemplate template, CancellationToken ct)
+    public Task SaveTemplateAsync(LabelDesignTemplate template, CancellationToken ct) =>
+        ChangeTemplatesAsync(list =>
+        {
+            list.RemoveAll(t => t.Id == template.Id);
+            list.Add(template);
+            return true;
+        }, ct);
+
+    /// <summary>Удаляет шаблон по id и перечитывает список. false — такого шаблона в файле уже нет, файл не переписывается.</summary>
+    public Task<bool> RemoveTemplateAsync(string templateId, CancellationToken ct) =>
+        ChangeTemplatesAsync(list => list.RemoveAll(t => t.Id == templateId) > 0, ct);
+
+    /// <summary>Меняет раздел templates; файл пишется, только если change вернул true, список в памяти обновляется всегда.</summary>
+    private async Task<bool> ChangeTemplatesAsync(Func<List<LabelDesignTemplate>, bool> change, CancellationToken ct)
     {
         var (key, root) = await ReadAsync(ct);
         var list = root["templates"]?.Deserialize<List<LabelDesignTemplate>>(Json) ?? [];
-        list.RemoveAll(t => t.Id == template.Id);
-        list.Add(template);
-        root["templates"] = JsonSerializer.SerializeToNode(list, Json);
-        await WriteAsync(key, root, ct);
-        _templatesCache = root["templates"]!.ToJsonString();
+        var changed = change(list);
+        if (changed)
+        {
+            root["templates"] = JsonSerializer.SerializeToNode(list, Json);
+            await WriteAsync(key, root, ct);
+        }
+        _templatesCache = root["templates"]?.ToJsonString();
+        return changed;
     }
 
     /// <summary>Свой размер этикетки товара в каталоге (menu.json точки: labelDimensions товара).</summary>
@@ -54,7 +70,7 @@
 
 /// <summary>
 /// Что студия этикетки товара берёт у окна: товары точки, к которым подходит дизайн, связанные товары, шаблоны точки
-/// и их сохранение.
+/// и их сохранение, а если окно это позволяет — и удаление.
 /// </summary>
 public sealed class LabelDesignDeps(Func<IReadOnlyList<LabelProduct>> members, Func<IReadOnlyList<string>> related)
 {
@@ -62,4 +78,7 @@
     public Func<IReadOnlyList<string>> Related { get; } = related;
     public Func<IReadOnlyList<LabelDesignTemplate>> Templates { get; init; } = () => [];
     public Func<LabelDesignTemplate, Task> SaveTemplate { get; init; } = _ => Task.CompletedTask;
+
+    /// <summary>Удаление шаблона точки (false — его уже нет); null — окно удаления не даёт, и студия его не предлагает.</summary>
+    public Func<LabelDesignTemplate, Task<bool>>? RemoveTemplate { get; init; }
 }
